The check that the ratio and diameter fields are filled in is written out twice, with the same condition, focus call and error. State that rule only once so the two fields cannot drift apart, and keep what users see and the checking order unchanged.

After RemoveSpaces runs, ValidateFields tests F621_txttxtRatio and then F621_txtDiameter with two blocks that differ only in the control they name. Each treats an empty string or a lone "." as missing, focuses the box and throws ErrorCustomException with msgEmptyField. The control's long name appears three times per block, so a change to what counts as empty has to be made twice, and a slip that focuses the wrong box would be easy to overlook.

I want the rule in one small private method that takes the text box, with ValidateFields calling it once for each field. A loop over an array of the two controls would also remove the repetition, but two plain calls show the order more directly. Merging both tests into one condition would not work, because the code has to know which box to focus. The method keeps throwing instead of returning a bool, so the existing try block around the checks sees the same exception as before. The remark about the lone "." moves along with the condition it explains.

Order matters: with both fields empty, the ratio is reported first and the diameter is not reached, and that stays true because the ratio call comes first. The emptiness check also has to ignore IsEnabled, as the comment that follows it says, so the new method must not look at that property. The parameter type is TextBox; both controls are probably declared as that on GlobalData, which a build will confirm.

Take a ratio of "." and a diameter of "5": today the first block focuses the ratio box and throws the empty-field error, and the new call does exactly the same. With a ratio of "2" and an empty diameter, the first check passes and the second focuses the diameter box and throws, both before and after. A test should pin those two cases, plus both fields empty, checking which box is passed to Focus as well as the exception type.

@@ -71,23 +71,24 @@
             e.Handled = GlobalData.IsTextNumeric3Digits(sender, e);
         }
 
+        // A lone "." counts as empty because it cannot be converted to a number.
+        private static void RequireValue(TextBox box)
+        {
+            if (string.IsNullOrEmpty(box.Text) || box.Text.Equals("."))
+            {
+                box.Focus();
+                throw new ErrorCustomException(Properties.Resources.msgEmptyField);
+            }
+        }
+
         private bool ValidateFields()
         {
             try
             {
                 RemoveSpaces();
 
-                // A lone "." counts as empty because it cannot be converted to a number.
-                if (string.IsNullOrEmpty(GlobalData.F621_txttxtRatio.Text) || GlobalData.F621_txttxtRatio.Text.Equals("."))
-                {
-                    GlobalData.F621_txttxtRatio.Focus();
-                    throw new ErrorCustomException(Properties.Resources.msgEmptyField);
-                }
-                if (string.IsNullOrEmpty(GlobalData.F621_txtDiameter.Text) || GlobalData.F621_txtDiameter.Text.Equals("."))
-                {
-                    GlobalData.F621_txtDiameter.Focus();
-                    throw new ErrorCustomException(Properties.Resources.msgEmptyField);
-                }
+                RequireValue(GlobalData.F621_txttxtRatio);
+                RequireValue(GlobalData.F621_txtDiameter);
 
                 // Only the range check depends on IsEnabled; the emptiness check above applies
                 // either way. Bounds are inclusive, so 0.1 and 30 pass, while 0.05 focuses the box
